Realtime changes to observations and attendance do not reliably reach the screen. A fetch made just before a change is still handed out for the rest of its sharing period, so a section opened right after the change shows the old notes. A steady run of changes keeps postponing the refresh of open sections indefinitely. When two forced refreshes for one child overlap, the slower, earlier one can overwrite newer data in the sections it is broadcast to. Educators should see changes promptly: no reuse of results from before a change, a refresh within ten seconds, and broadcasts that never go backwards.

The store has two ways of getting data to a section: a caller fetches and shares a recent result, or a forced fetch is broadcast to the enrolled sections. Realtime events are meant to drive the second way, but they touch nothing in the first, and the timing of the second has no upper limit. I want one outcome, that an announced change shows up soon and stays shown, and three separate weaknesses stand in its way.

The first is reuse. OnLiveChange only posts to the UI thread and restarts a timer; it leaves Recent alone. ShareWindow is twenty seconds. Say an entry for a child with no section enrolled yet is stored at 12:00:00, an observation event arrives at 12:00:05, and a section asks without force at 12:00:08. The entry is eight seconds old, so the section receives the task from before the change, although the store has already been told that something moved.

The cure is to drop the shared entries the moment the event arrives. The callback takes no argument, so there is no child to single out and everything in Recent has to go. In the example the 12:00:08 caller finds no entry and starts a fetch of its own. I do this under Gate on whatever thread delivers the event, before posting to the dispatcher, because waiting for the timer would leave old results in circulation during exactly the interval that matters.

Dropping an entry does not cancel its task. Anyone already awaiting it still gets the result, which is right for work that is under way; only later callers stop attaching to it. The cost is some extra requests during a busy spell, at most one per caller that arrives after an event, and callers arriving together between two events still share. That seems a fair price, since sharing exists to avoid repeated requests for the same data and after a change it may no longer be the same data.

The second weakness is the debounce. Every event stops the timer and starts it again with a two-second interval, so the refresh comes two seconds after the last event and not before. With one event each second from 0 to 60, nothing is refreshed until about 62. Attendance is one of the subscribed topics, and a run of arrivals is probably just such a stream, so open sections can stay out of date for as long as the building is busy.

I keep the two-second quiet period, because merging a burst into one refresh is still wanted, and put a ceiling of ten seconds on the total wait. The first event of a burst records its time, and each later one computes what is left of the ten seconds. In the stream above, the event at 8 has two seconds left and still gets the full interval, the event at 9 has one second left and gets one second, and the tick lands at about 10. Events at 0, 1 and 1.5 still produce a single refresh at about 3.5, as the present comment promises.

An event can also be handled after the ceiling has passed but before the tick has run, for instance when the UI thread is busy. Restarting the timer then would bring the postponement back in a small form, so in that case I leave the running timer as it is. That is safe because the start of a burst is recorded only where the timer is started, and OnDebounce clears it as it stops the timer. A recorded start therefore always means a pending tick.

I considered dropping the debounce for a plain refresh every few seconds while events arrive, but that would delay or double the common case of a few notes saved together. Letting the first event fire at once has the same flaw, since the rest of the burst would need a second refresh. A ceiling on the existing timer changes behaviour only for streams that run past eight seconds.

The third weakness is ordering, and a ceiling makes it more relevant, since a steady stream can now start a refresh while an earlier one is still running. NotifyWhenDoneAsync awaits its own task and then broadcasts, with no regard to any other fetch. If forced fetch 1 starts, forced fetch 2 starts after it and finishes first, the sections receive 2 and then 1, and end on the older data. The detail page forces a fetch without naming an origin and sections can force one themselves, so overlaps do not depend on realtime events alone.

I number forced fetches as they start, under the lock, and remember for each child the highest number that has answered. When fetch 1 completes after fetch 2, it finds 2 recorded and announces nothing. When 1 completes first, it is broadcast as today and 2 follows. Suppressing 1 merely because 2 has started would be simpler, but if 2 then failed, the good result of 1 would be lost.

The same concern decides what counts as an answer. FetchAsync returns normally even when the observations call fails, with cached data or with an error in the result, so completion alone proves little. I therefore record the number only in the branch where observations arrived. If 2 comes back with an error and 1 then succeeds, 1 is still delivered and the sections recover. Unforced fetches carry zero and never record anything: they are not broadcast, so letting them suppress a broadcast would leave the other sections with neither result.

Checking the number is not enough if posting happens after the lock is released, because fetch 1 could pass the check, pause, and post after fetch 2. I move the posts inside the lock. Post only queues the work, so ApplyShared does not run while the store holds Gate, and the dispatcher queue then keeps the order in which the checks were made. Each section still gets its own post and all of them receive the same instance.

One limit remains. The section that asked for a fetch awaits that task directly and is left out of its broadcast, so if its own request is the overtaken one it probably still applies that older result itself. The same goes for a caller of a fetch begun before a change. Changing what GetAsync returns could address that, but it would alter the result callers receive, so I keep the guarantee to broadcasts. The cached copy is likewise saved on each success exactly as now.

Tests should pin down four things. An unforced call after an event starts a new fetch even within twenty seconds, while without an event it still shares. Events one second apart lead to a refresh at about ten seconds, and a short burst still gives exactly one. Two forced fetches finishing in reverse order leave listeners on the later one. Finally, when the later one fails to get observations, the earlier success is still broadcast.

@@ -18,8 +18,11 @@
 ///
 /// Held by reference rather than value: the task may still be running when a caller arrives, and
 /// that caller attaches to it rather than to a second request for the same data. Entries expire
-/// after <see cref="ShareWindow"/>. A listener that has been collected is removed lazily at the
-/// next broadcast.
+/// after <see cref="ShareWindow"/>, or at once when a live change is announced. A listener that has
+/// been collected is removed lazily at the next broadcast.
+///
+/// Forced fetches for one child may overlap. They are numbered as they start, so that a slow early
+/// one is not broadcast over the result of a later one.
 /// </summary>
 internal static class ObservationStore
 {
@@ -28,13 +31,34 @@
     private static readonly List<(string ChildId, WeakReference<ObservationSectionBase> Section)> Listeners = new();
 
     /// <summary>
-    /// How long a fetched result is reused before a new request is made.
+    /// How long a fetched result is reused before a new request is made, provided no live change
+    /// arrives in the meantime.
     /// </summary>
     private static readonly TimeSpan ShareWindow = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How long live changes must pause before open sections are refreshed.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest a refresh is put off, counted from the first change of a burst that never pauses.
+    /// </summary>
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Per child, the number of the latest-started forced fetch that brought observations back.
+    /// Guarded by <see cref="Gate"/>, as is the counter the numbers come from.
+    /// </summary>
+    private static readonly Dictionary<string, long> Answered = new();
+    private static long _forcedCount;
 
     private static bool _live;
     private static DispatcherTimer? _debounce;
 
+    // Touched only on the UI thread. Set exactly while a refresh is pending.
+    private static DateTime? _burstStartedAt;
+
     /// <summary>
     /// With no signed-in user the prefix is empty, so every signed-out caller shares one entry per
     /// child, keyed as ":" plus the id.
@@ -45,12 +69,14 @@
 
     /// <summary>
     /// A forced fetch bypasses the cache and, once it completes, is broadcast to every listening
-    /// section for the child except <paramref name="origin"/>.
+    /// section for the child except <paramref name="origin"/>. It is not broadcast when a forced
+    /// fetch that started later has already brought observations back.
     /// </summary>
     public static Task<ChildObservationData> GetAsync(string childId, bool force = false, ObservationSectionBase? origin = null)
     {
         EnsureLive();
         var key = KeyFor(childId);
+        long order;
         Task<ChildObservationData> task;
         lock (Gate)
         {
@@ -70,8 +96,12 @@
 
             // The task is stored under the lock before any other caller can look the key up, so
             // concurrent callers attach to this one request. A forced fetch replaces the entry,
-            // and later unforced callers receive its result.
-            task = FetchAsync(childId);
+            // and later unforced callers receive its result until it expires or a live change
+            // drops it.
+            // Numbered under the same lock, so the numbers follow the order of starting. Unforced
+            // fetches are never broadcast and carry 0.
+            order = force ? ++_forcedCount : 0;
+            task = FetchAsync(childId, order);
             Recent[key] = (DateTime.UtcNow, task);
         }
 
@@ -79,7 +109,7 @@
         if (force)
         {
             // Not awaited. A failed fetch is caught inside and announces nothing.
-            NotifyWhenDoneAsync(childId, task, origin);
+            NotifyWhenDoneAsync(childId, order, task, origin);
         }
 
         return task;
@@ -99,31 +129,33 @@
         }
     }
 
-    private static async Task NotifyWhenDoneAsync(string childId, Task<ChildObservationData> task, ObservationSectionBase? origin)
+    private static async Task NotifyWhenDoneAsync(string childId, long order, Task<ChildObservationData> task, ObservationSectionBase? origin)
     {
         ChildObservationData data;
         // On failure, listeners keep whatever they already show.
         try { data = await task; }
         catch { return; }
 
-        List<ObservationSectionBase> listeners;
         lock (Gate)
         {
             Listeners.RemoveAll(l => !l.Section.TryGetTarget(out _));
-            // The snapshot is taken under the lock and delivered outside it, so sections enrolling
-            // meanwhile do not disturb the loop.
-            listeners = Listeners.Where(l => l.ChildId == childId).Select(l => l.Section.TryGetTarget(out var s) ? s : null).OfType<ObservationSectionBase>().Where(s => !ReferenceEquals(s, origin)).ToList();
-        }
-
-        foreach (var s in listeners)
-        {
-            // The await may resume off the UI thread. Every listener receives the same data
-            // instance.
-            Dispatcher.UIThread.Post(() => s.ApplyShared(data));
-        }
-    }
-
-    private static async Task<ChildObservationData> FetchAsync(string childId)
+
+            // Overtaken: a forced fetch that started later has brought observations back, and this
+            // older result must not replace them.
+            if (order < Answered.GetValueOrDefault(childId)) return;
+
+            var listeners = Listeners.Where(l => l.ChildId == childId).Select(l => l.Section.TryGetTarget(out var s) ? s : null).OfType<ObservationSectionBase>().Where(s => !ReferenceEquals(s, origin)).ToList();
+            foreach (var s in listeners)
+            {
+                // The await may resume off the UI thread. Every listener receives the same data
+                // instance. Posting only queues the work, and doing so under the lock keeps the
+                // queue in the order of the check above.
+                Dispatcher.UIThread.Post(() => s.ApplyShared(data));
+            }
+        }
+    }
+
+    private static async Task<ChildObservationData> FetchAsync(string childId, long order)
     {
         var obsTask = ObservationsApi.ObservationsAsync(childId);
         var photoTask = ObservationsApi.PhotosAsync(childId);
@@ -150,6 +182,13 @@
         if (obsTask.Result is ApiResult<List<ObservationRow>>.Ok ok)
         {
             data.Observations = ok.Value ?? new List<ObservationRow>();
+            // Recorded only here: a later fetch that fell back to the cache or failed must not
+            // silence an earlier one that succeeds.
+            lock (Gate)
+            {
+                if (order > Answered.GetValueOrDefault(childId)) Answered[childId] = order;
+            }
+
             // Cached only when observations arrived: without them the gallery and the track alone are
             // not a timeline worth restoring.
             Svc.Cache.Save(CacheKey(childId), data);
@@ -190,6 +229,13 @@
 
     private static void OnLiveChange()
     {
+        // The event does not say which child changed, so every shared result is dropped. Callers
+        // already awaiting one keep it; later callers start a new request.
+        lock (Gate)
+        {
+            Recent.Clear();
+        }
+
         // The timer is created and restarted only on the UI thread, where DispatcherTimer runs.
         Dispatcher.UIThread.Post(() =>
         {
@@ -197,12 +243,21 @@
             // drive its own refetch.
             if (_debounce == null)
             {
-                _debounce = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+                _debounce = new DispatcherTimer { Interval = QuietPeriod };
                 _debounce.Tick += OnDebounce;
             }
+
+            var now = DateTime.UtcNow;
+            _burstStartedAt ??= now;
+            var left = LongestDelay - (now - _burstStartedAt.Value);
+            // Already due: the running timer is left to fire, since a restart would put it off again.
+            if (left <= TimeSpan.Zero) return;
+
             _debounce.Stop();
             // Restarting resets the 2-second wait. Events at 0, 1 and 1.5 seconds give one refresh
-            // at about 3.5 seconds.
+            // at about 3.5 seconds. Events every second give one at about 10 seconds, because the
+            // wait is cut to what is left of the longest delay.
+            _debounce.Interval = left < QuietPeriod ? left : QuietPeriod;
             _debounce.Start();
         });
     }
@@ -211,6 +266,8 @@
     {
         // One-shot: it fires again only after the next change.
         _debounce!.Stop();
+        // The next change starts a new burst with its own longest delay.
+        _burstStartedAt = null;
 
         List<string> childIds;
         lock (Gate)
